The converter promises to leave the original PDF as it was whenever a step fails, but the last step breaks that promise. It writes the finished document straight over the original. If that write stops part way, for example because the disk fills or the share drops, the caller's only copy is left truncated. The original should be swapped for the new file in one step, and no stray files should be left behind.

The method renders every page with pdftoppm and runs each image through tesseract. It joins the OCR pages into `searchable.pdf` inside a random directory under the system temp path. It then finishes with `File.Copy(joined, path, true)`. All the earlier steps touch only the work directory, so a failure there really does leave the original alone. The final copy does not. An overwriting copy truncates or overwrites the destination first and then streams the bytes in. If anything throws between those two points, the catch block logs the error and returns false. The finally block deletes the work directory, so the caller holds a failure result and a damaged original, with the intact searchable copy gone too. The temp directory is often on a different volume from the scanned file, so a simple move from there would not be atomic either.

The fix is to stage the finished document next to the original, in the same directory and so on the same volume, and then swap it in with `File.Replace(staged, path, null)`. That call renames within one directory, and the destination is never half written. The staged name is the original file name behind a leading dot, with `Path.GetRandomFileName()` appended. It cannot collide with a previous run, and on Unix it stays out of ordinary listings while it briefly exists. I use `File.Copy(joined, staged, false)` so the copy never overwrites an unexpected existing file, though the finally block would then delete it. I considered deleting the original and then moving, but that opens a window in which neither file exists, which is exactly the kind of gap I am trying to close.

The staged path has to be declared before the try block so the finally block can see it. Once the replace succeeds I set it back to null. If anything fails after staging, the finally block deletes the staged file before it removes the work directory, and that delete is wrapped the same way the directory cleanup already is. The return values stay as they are: true after a successful swap and false after any failure. The existing test that expects false for a bad input is unaffected, because such input fails long before this point. Callers still receive the same bool. The class comment already promises that the original is left alone on failure, and it now holds, so it needs no change.

An input of `C:\scans\a.pdf` currently ends with `a.pdf` being overwritten in place by the bytes of `searchable.pdf`. A failure halfway leaves `a.pdf` partly written. With the new lines, the bytes first land in something like `C:\scans\.a.pdf.k3j2x1qz.abc`, and only a complete file replaces `a.pdf`. A failure during that copy leaves `a.pdf` byte for byte unchanged, and the stray staged file is deleted. A relative path resolves its directory through `Path.GetFullPath`, so the staged file lands where the original actually is. If the original is read-only, the replace throws, the error is logged, false is returned and the staging file is cleaned up, which matches today's failing overwrite.

A test should pin down two things. First, after a successful conversion the directory holds only the original name, with no leftover staged file. Second, when the final swap fails, for instance because the target is read-only, the original's bytes are unchanged and no extra file remains beside it.

@@ -33,6 +33,8 @@
             string work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The programs run outside the runtime, so they get the path with this system's separator.
             string file = path.Replace('\\', Path.DirectorySeparatorChar);
+            // The finished document is staged beside the original and only swapped in once complete.
+            string staged = null;
             try
             {
                 Directory.CreateDirectory(work);
@@ -54,7 +56,13 @@
                     }
                     string joined = Path.Combine(work, "searchable.pdf");
                     output.Save(joined);
-                    File.Copy(joined, path, true);
+                    // Copying straight over the original would truncate it first, so a copy that fails
+                    // half way would leave it damaged. Stage on the same volume and replace in one step.
+                    string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+                    staged = Path.Combine(directory, "." + Path.GetFileName(path) + "." + Path.GetRandomFileName());
+                    File.Copy(joined, staged, false);
+                    File.Replace(staged, path, null);
+                    staged = null;
                 }
                 return true;
             }
@@ -65,6 +73,10 @@
             }
             finally
             {
+                if (staged != null)
+                {
+                    try { File.Delete(staged); } catch (Exception) { }
+                }
                 try { Directory.Delete(work, true); } catch (Exception) { }
             }
         }
